A treasure chest can hold only one item. A designer who wants a chest to give, say, a heart and two other pickups has to place several chests or build a special prefab. Let a chest be set up in the inspector with further items besides its present one. They should come out one after another, in a row centred above the chest so they don't overlap, with the gap, the row's greatest width and the pause adjustable. Slots left empty should be ignored. Chests with a single item must behave exactly as they do now.

The chest has one slot for what it gives out, ContentsObj, and SpawnContents is written around that. It instantiates that single prefab, fetches its ItemPickup and calls SpawnFromChest with a point 0.16 above the chest's position. Nothing in that path can produce a second item, so a richer chest is a matter of the class and not of scene setup.

The obvious shortcut is to turn ContentsObj into an array. I don't want that. The field is serialized under that name and type, so every chest already set up would lose its item. The host's prefab table also ties the string TreasureChest.ContentsObj to ItemHeart, which expects a single object there. So ContentsObj stays as the first item, and a separate array, ExtraContentsObjs, holds whatever follows it. The array starts empty, so chests saved without it simply have no extras.

Calling the current spawn code several times is not enough either. Every pickup would be given the same point above the chest, and they would sit on top of each other, looking like one item. Each item therefore needs its own horizontal offset. I centre the row on the chest, so the offset is the item's index minus half of the count less one, times the spacing. For a lone item that gives zero, and I return zero outright when the count is below two so that the case is plain to read.

Take a chest at x = 2, y = 1 with only ContentsObj set. Today it passes a point at x = 2, y = 1.16 to SpawnFromChest. With the new code the gathered list has one entry, the offset is 0, and the point is again x = 2, y = 1.16. The item is spawned directly within the opening call, and no coroutine starts because the count is not above one.

Now give the same chest two extras. Today there is nowhere to put them, and the chest yields one pickup. With the default spacing of 0.16 the three offsets become -0.16, 0 and 0.16, so the items go to x = 1.84, 2 and 2.16, all at y = 1.16. ContentsObj comes first, on the left, and the extras follow in inspector order.

A long list could push items far away from the chest, perhaps into a wall. I add a greatest row width, 0.64 by default, and let the spacing shrink to fit. Five items at 0.16 use exactly that width. Nine items would want 1.28, so the spacing drops to 0.64 / 8 = 0.08 and the outermost items sit 0.32 to either side. A width of zero means no limit, for a designer who has the room and wants the plain spacing.

For timing I prefer the items to pop out in turn, as that reads better than a whole row appearing in one frame. A coroutine suits this, since the class is a MonoBehaviour and System.Collections is imported already. It waits ContentsInterval seconds, 0.15 by default, before each extra. When the interval is zero or less it skips the wait altogether, so all items appear together instead of being spread over frames.

I keep the first item out of that coroutine on purpose. Anything that looks for the pickup straight after the chest opens should find it without a frame's delay, and an error from a badly set up ContentsObj should surface from the same call as now. There is a world test that fetches the chest with At<TreasureChest>(0.05f), and it probably relies on the heart turning up promptly, so I don't want the ordinary path to depend on coroutine scheduling.

Empty array slots are easy to leave behind in the inspector, for instance after raising the size by one. Instantiating a null there would throw in the middle of the coroutine and lose every later item. Filtering while gathering the list avoids that, and it also means the row is laid out for the items that really appear, with no hole where the empty slot is. I do not extend that leniency to ContentsObj. A chest without its main item fails today, and hiding that would change existing behaviour.

One consequence of the staggering should be accepted knowingly. Coroutines stop when their GameObject is deactivated or destroyed, so a chest removed during the pauses would not release its remaining extras. With two extras at the default interval that window is 0.3 seconds. Whether a room can be unloaded that quickly still has to be checked, but a designer who cares can set the interval to zero, and then everything is out within the opening call.

The rest of the method barely changes. Creating the object, reading its ItemPickup and calling SpawnFromChest become the job of a helper that takes a prefab and an offset, so the first item and the extras go through the same steps. The extras must carry an ItemPickup just as ContentsObj does, and I see no need to support other kinds of object here. Playing the particle effect stays where it is, just before the contents are spawned, so it still plays once per opening and not once per item.

A test should first pin the unchanged case: one item, immediately, 0.16 above the chest and with no sideways shift. Next come three items, checking their order, the offsets -0.16, 0 and 0.16, and that only the first exists before the interval has passed. A chest with a null among its extras should give one item fewer and a row still centred. Nine items should span 0.64, and an interval of zero should release them all at once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -17,6 +18,18 @@
 	GameObject SpawnObj;
 	[SerializeField]
 	GameObject ContentsObj;
+	// Further items, spawned in order after ContentsObj
+	[SerializeField]
+	GameObject[] ExtraContentsObjs = new GameObject[0];
+	// Distance between neighbouring items
+	[SerializeField]
+	float ContentsSpacing = 0.16f;
+	// Greatest width of the row of items (zero for no limit)
+	[SerializeField]
+	float ContentsMaxWidth = 0.64f;
+	// Seconds between items (zero to spawn all at once)
+	[SerializeField]
+	float ContentsInterval = 0.15f;
 	[SerializeField]
 	bool WarpInOnActivation;
 
@@ -90,6 +103,19 @@
 		yield return new WaitForSeconds (0.5f);
 
 		HasBeenOpened = false;
+	}
+
+
+	IEnumerator RoutineSpawnExtras (List<GameObject> contents)
+	{
+		// First item has already been spawned
+		for (int i = 1; i < contents.Count; i++) {
+			if (ContentsInterval > 0.0f) {
+				yield return new WaitForSeconds (ContentsInterval);
+			}
+
+			SpawnContent (contents [i], GetContentOffset (i, contents.Count));
+		}
 	}
 
 
@@ -116,20 +142,66 @@
 		PTFX.Play ();
 
 		// Spawn contents
-		SpawnContents ();
-	}
-
-
-	void SpawnContents ()
+		SpawnContents (GatherContents ());
+	}
+
+
+	List<GameObject> GatherContents ()
+	{
+		List<GameObject> contents = new List<GameObject> ();
+		contents.Add (ContentsObj);
+
+		// Skip slots left empty in the inspector
+		foreach (GameObject extraObj in ExtraContentsObjs) {
+			if (extraObj != null) {
+				contents.Add (extraObj);
+			}
+		}
+
+		return contents;
+	}
+
+
+	void SpawnContents (List<GameObject> contents)
+	{
+		// Spawn first item immediately
+		SpawnContent (contents [0], GetContentOffset (0, contents.Count));
+
+		// Spawn the rest in turn
+		if (contents.Count > 1) {
+			StartCoroutine (RoutineSpawnExtras (contents));
+		}
+	}
+
+
+	float GetContentOffset (int index, int count)
+	{
+		// Single item sits directly above chest
+		if (count < 2) {
+			return 0.0f;
+		}
+
+		// Shrink spacing if the row would be too wide
+		float spacing = ContentsSpacing;
+		if (ContentsMaxWidth > 0.0f) {
+			spacing = Mathf.Min (spacing, ContentsMaxWidth / (count - 1));
+		}
+
+		// Centre row on chest
+		return (index - (count - 1) / 2.0f) * spacing;
+	}
+
+
+	void SpawnContent (GameObject prefab, float offset)
 	{
 		// Create content
-		GameObject contentObj = Instantiate (ContentsObj);
+		GameObject contentObj = Instantiate (prefab);
 
 		// Get script component
 		ItemPickup spawn = contentObj.GetComponent<ItemPickup> ();
 
-		// Set spawn position above chest
-		spawn.SpawnFromChest (transform.position + Vector3.up * 0.16f);
+		// Set spawn position above chest, shifted to its place in the row
+		spawn.SpawnFromChest (transform.position + Vector3.up * 0.16f + Vector3.right * offset);
 	}
 
 
